When an update download breaks off partway, trying again throws away everything already received and fetches the whole installer from the first byte. On a slow or unreliable connection that wastes data, and a large update may never finish.

A retry of the same build should carry on from where the last attempt stopped, also after the app has been restarted, and the progress should start from the share already on disk. If the server can't continue a download, fetch the whole file as today. Leftovers from other builds should still be removed, and the finished file must be checked in full.

DownloadAsync opens by deleting every file in the Updates folder, and its own comment says this includes stale .part files. Only then does it work out the .part name, issue a plain GET and open that name with FileMode.Create. So whatever an interrupted attempt managed to write is gone before the next one sends its request. Nothing in the method ever looks at the length of an existing .part file.

The settings page and the update gate both offer "Try again" after a failure, and both call Install. For someone whose connection drops regularly, each press therefore costs the full size of the installer again. If the connection never survives long enough for one complete transfer, the update never arrives. The data needed to do better is already on disk, under a name that carries the version and the build.

The cause is partly one of order: the clean-up runs before the method knows which file is worth keeping. I move the clean-up below the line that sets temp and let it skip that single file name. Everything else in the folder still goes, including .part files of other builds and an old install.cmd, and files that can't be deleted are still skipped. I compare file names rather than full paths, so the form in which the folder is written can't cause a mismatch.

The length of the kept file becomes the offset, and a new helper, RequestInstallerAsync, asks for the bytes after it with a Range header. The server has three kinds of answer. A 206 whose Content-Range starts exactly at the offset continues the file. A 200 means the server ignored the range and is sending everything, which is also usable. Anything else, such as a 416 when the kept file is already as long as the installer, is disposed and followed by the plain GET the method makes today.

That last fallback matters because resuming should never make an update harder to get. If the plain request also comes back without a success code, the existing check throws the same UpdateException with "The download failed. Try again." The .part file hasn't been opened at that point, so its bytes survive for a later try. With an offset of 0 the helper goes straight to the plain GET, so a first download sends the same kind of request as now.

The response status then decides how the file is opened. On a 206, start equals the offset and the stream opens with FileMode.Append. On any other success, start is 0 and FileMode.Create truncates the old bytes before new ones land. Mixing those two up would put a full copy after a partial one, so I derive start from the answer received and not from the fact that a range was requested.

Progress needs care as well. Content-Length on a 206 covers only the remaining bytes, so using it alone as the total would be wrong. I add start to it, and received begins at start instead of 0. The manifest size remains the fallback when the header is absent, and it already describes the whole file, so nothing is added to it. I also report the kept share once before the loop, so the bar opens there without waiting for the first regular report.

Take an installer of 60,000,000 bytes whose first attempt stops at 45,000,000. Under the present lines the second attempt deletes those bytes, gets a Content-Length of 60,000,000, and starts with received at 0. Under the new lines offset is 45,000,000, the 206 carries a Content-Length of 15,000,000, total comes to 60,000,000 and the first report is 0.75. If the server answers 200 instead, start is 0, total is 60,000,000 and the file is rewritten from the beginning, just as it is today.

Joining bytes from two requests raises the question of whether they belong together. The installer on the server might have been replaced under the same version and build, or the tail of the kept file might be damaged after a power cut. I don't need a second mechanism for that, because the SHA-256 comparison runs on the finished file on disk and so covers the old bytes and the new ones alike.

What matters is that a bad join can't repeat forever. By the time the hash is compared, File.Move has already given the file its final name, so no .part file is left. The next attempt finds only the .exe, deletes it in the clean-up and starts from byte 0. The cost of a stale partial file is one failed attempt, which seems a fair price for not storing an ETag or some other validator beside it. I extend the comment above the hash check to say so, since that behaviour now carries weight.

I considered retrying automatically inside the method after a dropped connection. It would hide short interruptions, but it needs a policy for counts and delays, and it does nothing for someone who closes the app and comes back later. Keeping the file on disk serves both the manual retry and a relaunch, because the name is rebuilt from the release each time. It also leaves every public member as it is, so callers keep working unchanged; the one thing they can notice is Progress rising above 0 sooner.

Tests should use a local handler that honours ranges and pin down a few cases: a kept file with a correct 206 gives a complete file and a first progress above 0; a 200 to a ranged request gives no duplicated bytes; a 416, or a 206 with the wrong starting byte, leads to a second request without a range. One more should place a .part file of another build in the folder and check that it is removed. A last one should corrupt the kept bytes and confirm that the attempt fails and the following one requests the whole file.

@@ -3,7 +3,8 @@
  * detached signature, verifies them, compares the manifest's build with the running build, and
  * then either offers an optional update in a toast or marks the update as required. Install moves
  * Phase from Idle to Downloading and then to Installing, or to Failed. It downloads the installer
- * to a partial file, checks its SHA-256 and Authenticode signer, and writes a batch helper that
+ * to a partial file, continuing one that an interrupted attempt left behind, checks its SHA-256
+ * and Authenticode signer, and writes a batch helper that
  * waits for this process to exit, runs the installer silently and relaunches. All state lives in
  * observable properties on the single Shared instance. Required and AppModel's UpdateRequired flag
  * are kept in step in both directions.
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Runtime.InteropServices;
@@ -301,33 +303,49 @@
 
     private async Task<string> DownloadAsync(Uri url, UpdateInstaller installer, UpdateManifest release)
     {
-        // Keep only the installer we're about to run.
         var folder = UpdatesFolder;
-        // Clears everything in the folder, including stale .part files and an old install.cmd;
-        // files that can't be deleted are skipped.
-        foreach (var old in Directory.GetFiles(folder))
-        {
-            try { File.Delete(old); } catch { }
-        }
 
         var path = Path.Combine(folder, $"SeldaRia-Setup-{release.Version}-{release.Build}.exe");
         // Writing to .part and renaming only after the stream completes keeps an incomplete
         // download from ever having the final name.
         var temp = path + ".part";
 
-        using (var res = await AppModel.Shared.Api.Storage.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false))
+        // Keep only the installer we're about to run. A .part file of this same build stays, so an
+        // interrupted download can continue. Everything else goes, including .part files of other
+        // builds and an old install.cmd; files that can't be deleted are skipped.
+        foreach (var old in Directory.GetFiles(folder))
+        {
+            if (string.Equals(Path.GetFileName(old), Path.GetFileName(temp), StringComparison.OrdinalIgnoreCase)) continue;
+            try { File.Delete(old); } catch { }
+        }
+
+        // How much an earlier attempt at this build already wrote; 0 when there was none.
+        var offset = File.Exists(temp) ? new FileInfo(temp).Length : 0;
+
+        using (var res = await RequestInstallerAsync(url, offset).ConfigureAwait(false))
         {
             if (!res.IsSuccessStatusCode) throw new UpdateException("The download failed. Try again.");
 
-            // Prefers Content-Length and falls back to the manifest size; with neither, progress
-            // jumps straight to 1 at the end.
-            var total = res.Content.Headers.ContentLength ?? installer.Size;
+            // Only a partial answer continues the .part file; a full one replaces it from byte 0.
+            var start = res.StatusCode == HttpStatusCode.PartialContent ? offset : 0;
+
+            // Content-Length covers only the bytes still to come, so the kept ones are added.
+            // Falls back to the manifest size; with neither, progress jumps straight to 1 at the
+            // end.
+            var total = res.Content.Headers.ContentLength is { } length ? start + length : installer.Size;
             await using var input = await res.Content.ReadAsStreamAsync().ConfigureAwait(false);
-            await using var output = new FileStream(temp, FileMode.Create, FileAccess.Write,
+            await using var output = new FileStream(temp, start > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write,
                 FileShare.None, 1 << 20, useAsync: true);
 
+            // Opens the progress where the earlier attempt stopped.
+            if (start > 0 && total > 0)
+            {
+                var kept = Math.Min(1.0, (double)start / total);
+                UiThread.Run(() => Progress = kept);
+            }
+
             var buffer = new byte[1 << 20];
-            long received = 0;
+            var received = start;
             var lastReport = Stopwatch.StartNew();
 
             while (await input.ReadAsync(buffer).ConfigureAwait(false) is > 0 and var n)
@@ -351,7 +369,9 @@
         // moved.
         File.Move(temp, path, overwrite: true);
 
-        // Verify what was actually written, not what the server said it wrote.
+        // Verify what was actually written, not what the server said it wrote. That includes bytes
+        // kept from an earlier attempt. A file that fails here has already lost its .part name, so
+        // the next attempt deletes it and starts from byte 0.
         var expected = installer.Sha256.Trim().ToLowerInvariant();
         // An empty expected hash is rejected rather than skipping the check.
         if (expected.Length == 0 || await UpdateSignature.Sha256Async(path).ConfigureAwait(false) != expected)
@@ -375,6 +395,32 @@
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Requests the installer from byte offset onwards, or all of it when offset is 0 or the server
+    /// can't continue from there. The caller tells the two apart by the status code.
+    /// </summary>
+    private static async Task<HttpResponseMessage> RequestInstallerAsync(Uri url, long offset)
+    {
+        var http = AppModel.Shared.Api.Storage;
+
+        if (offset > 0)
+        {
+            using var req = new HttpRequestMessage(HttpMethod.Get, url);
+            req.Headers.Range = new RangeHeaderValue(offset, null);
+            var res = await http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
+
+            // A server that ignores the range sends the whole file with 200, which is fine too.
+            if (res.StatusCode == HttpStatusCode.OK) return res;
+            if (res.StatusCode == HttpStatusCode.PartialContent && res.Content.Headers.ContentRange?.From == offset)
+                return res;
+
+            // For example 416, when the .part file is already as long as the installer.
+            res.Dispose();
+        }
+
+        return await http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead).ConfigureAwait(false);
     }
 
     private static void RunInstallerAndQuit(string installer)
